When the cloud file list is built, the first group folder that fails to load stops the rest of that group step, and an exception from one group abandons the whole build. The user is only told to check the connection, never which folders are missing. One bad group should cost only its own folder. After both group steps, a single message should name the folders that did not load, blaming the connection only when it is really gone. Each group step should return true when all its folders loaded, and contact lookup should survive a group without members.

The two group steps, Get_myGroups_files for the groups the user leads and Get_GroupsImIn_files for the remaining ones, contain nearly the same loop. Each fetches the group's contacts, raises APP.Sync_Cloud_Cntr, calls its own cloud function, and on a false result shows a message box and breaks. That break is the heart of the problem: a failure that may concern one group only is treated as if it concerned every group after it.

Take a user who leads three groups with the folders A, B and C, and let B's load return false while the connection is fine. Under the present lines A is loaded, B fails, the box reads "Unable to Sync A.2", "Please check", "internet connection.", and C is never attempted. The user sees two folders missing, learns neither name, and is sent to look at a connection that works. With my change A and C are both loaded and the box reads "Unable to Sync A.2", "Some group folders did not load:", "B".

An exception is worse. Nothing in either loop catches one, so it leaves the step, passes GetmyRootList's calls and ends in the catch there. The remaining led groups, every joined group and the shared-files folder are all lost, and the build returns false. I want a thrown error from one group to count exactly like a false result, so the catch has to sit around a single group, and it still goes through Global.DumpException as it does elsewhere in this class.

The simplest remedy would be to turn break into continue in both loops. I reject that for two reasons. It would raise one message box per failed group, and when the connection drops midway it would send every remaining group into a request that cannot succeed, probably waiting for a timeout each time. The loop therefore has to tell a bad group from a lost connection, and the failures have to be collected before anything is shown.

For the first part I ask xCloud.isConnected_User(null) after a failure, the same question the build already asks before it starts the group steps. If the user is still connected, the loop goes on. If not, the remaining groups are not attempted, but they are still noted as missing, because from the user's point of view they are. The question is asked only after a failure, so a healthy sync pays nothing extra.

For the second part I introduce a small class, GroupSyncReport, which holds the names of missing groups, the code of the first step that failed, and whether the connection was found gone. GetmyRootList creates one, hands it to both steps and shows it once afterwards. The title keeps the existing codes: A.2 if a led group failed first, A.4 if only joined groups failed. Anyone who knows those codes can still read them.

Names need a limit, since a message box line is short. I spell out three and count the others. With five led groups A to E and a connection that drops while B is loading, the present code loads A and shows the generic text. The new code also loads only A, but the box says "Please check internet connection." followed by "B, C, D and 1 more". If a group has no usable dirName, I fall back to its id, so the entry is never blank.

The report parameter is optional on both public steps. If some other code calls a step on its own, it passes no report, and the step makes one and shows its own message at the end. That keeps such a call as visible to the user as it is now. Making the parameter required would be stricter, but it would break any such caller for no benefit.

There is one ordering trap in the build. Today the A.2 box is already raised before the joined groups are fetched. If I show the report only after both steps, and fetching the joined list throws, the led failures would vanish silently. I put the two calls in a try with a finally that shows the report, so the outer catch still sees the exception and the user still learns what is already known.

Both steps return false on every path at the moment, which tells a caller nothing. They now return true when every group of that step loaded, including when there are no groups, and false otherwise. The comparison uses the missing count from before the step, so a led failure does not make the joined step look failed. GetmyRootList ignores both results today and can go on doing so. Its own result stays true when a group folder is missing; only the thrown case changes there, from false to true. I know that UpdateCloudFileList is called as a bare statement when pending work is handled, so that change is probably harmless.

Sharing one loop means settling a small difference between the two. The led step fetches contacts before it raises the counter, and the joined step does it the other way round. I raise the counter first in both, so a group whose contact fetch throws still counts as one sync step. On a normal run the totals are the same, one per attempted group.

Carrying on past failures has a side effect on GrpContactList. SharedGroupContacts stores whatever GetUsersInGroup gives, and if that is null for a failing group, get_ShGrpContact would throw on its inner foreach when that group matches. Today the loop stops at a failed group, but from now on later groups are processed as well, so such entries may become more common. The lookup therefore skips a group without contacts and goes on to the next one, and it ends in null if no other group has the user. The contact lookup by group id and user name elsewhere in the program then gets an ordinary "not found".

I considered retrying failed groups at the end of the build and decided against it. Whether the cloud functions add the group's folder to the root before they fail still has to be checked; if they do, a second attempt could show the folder twice. A plain rebuild remains the way to try again. Likewise, if the list of joined groups itself cannot be fetched, there are no names to report, and I leave that case as it is.

A test should use a cloud stand-in where the second of three led groups fails while connected, and check that the first and third load, that Get_myGroups_files returns false, and that exactly one message names the second. The same should hold when the load throws. A second test should drop the connection at the second of five groups and check that the last three are not requested and that the text ends in "and 1 more". A third should fail one led and one joined group and expect a single message titled with A.2, and a last one should look up a contact past a group whose contacts are null.

@@ -3,9 +3,11 @@
  * UpdateCloudFileList clears the shared root and calls GetmyRootList, which adds the local
  * documents folder and, for most accounts, the group folders and the shared-files folder fetched
  * from the cloud. The group steps must run in order: the led groups fill myGroups_list, and
- * Get_GroupsImIn_files then skips those ids. Both add to GrpContactList, which GetmyRootList
- * resets first and get_ShGrpContact later searches. calcListLength and getFileAtFlatIndex flatten
- * the tree into picker rows by walking only open directories.
+ * Get_GroupsImIn_files then skips those ids. Both load their groups through loadGroupFolders,
+ * which goes on past a group that fails and notes it in a GroupSyncReport, so that the build can
+ * show one message for both steps. Both also add to GrpContactList, which GetmyRootList resets
+ * first and get_ShGrpContact later searches. calcListLength and getFileAtFlatIndex flatten the
+ * tree into picker rows by walking only open directories.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,7 @@
         public class SharedGroupContacts
         {
             public MyGroup group;
+            // Kept just as GetUsersInGroup returned it, so readers must allow for null.
             public MyLinkedList<MyGroupContact> contacts;
 
             public SharedGroupContacts(string indent, MyGroup m)
@@ -109,6 +112,73 @@
         /// </summary>
         public static MyLinkedList<SharedGroupContacts> GrpContactList;
 
+        /// <summary>
+        /// Notes the groups whose folders did not load, over one group step or over both steps of
+        /// a build, and words the message that tells the user about them.
+        /// </summary>
+        public class GroupSyncReport
+        {
+            // A message box line is short, so only the first few names are spelled out.
+            const int kMaxNamesShown = 3;
+
+            readonly List<string> missingNames = new List<string>();
+            string firstCode;
+
+            /// <summary>
+            /// Set when the user was found to be offline after a group failed. It decides whether
+            /// the message blames the connection.
+            /// </summary>
+            public bool ConnectionLost;
+
+            public int MissingCount
+            {
+                get { return missingNames.Count; }
+            }
+
+            /// <summary>
+            /// The code names the step, and the first one noted goes into the title. A group
+            /// without a folder name is listed by its id.
+            /// </summary>
+            public void AddMissing(string code, MyGroup group)
+            {
+                if (firstCode == null)
+                    firstCode = code;
+
+                string name = string.Format("{0}", group?.dirName);
+                if (string.IsNullOrWhiteSpace(name))
+                    name = string.Format("group {0}", group?.id);
+
+                missingNames.Add(name);
+            }
+
+            public string getTitle()
+            {
+                return "Unable to Sync " + firstCode;
+            }
+
+            public string getCause()
+            {
+                if (ConnectionLost)
+                    return "Please check internet connection.";
+
+                return "Some group folders did not load:";
+            }
+
+            /// <summary>
+            /// For five missing groups A to E this gives "A, B, C and 2 more".
+            /// </summary>
+            public string getNames()
+            {
+                string names = string.Join(", ", missingNames.Take(kMaxNamesShown));
+
+                int others = missingNames.Count - kMaxNamesShown;
+                if (others > 0)
+                    names += string.Format(" and {0} more", others);
+
+                return names;
+            }
+        }
+
 
         /// <summary>
         /// Set by Refresh_myShare_files whenever it is given a folder. A later call with null
@@ -182,7 +252,8 @@
 
         /// <summary>
         /// Always rebuilds, because the root is cleared first. Returns GetmyRootList's result,
-        /// which is true when the build ran without an exception.
+        /// which is true when the build ran without an exception. Group folders that did not load
+        /// do not make it false; the user is told about them in a message.
         /// </summary>
         public bool UpdateCloudFileList(string indent, bool localOnly = false)
         {
@@ -224,8 +295,9 @@
 
         /// <summary>
         /// Builds the root only when it is empty and returns true only in that case. It returns
-        /// false when the root is already filled or when an exception is caught. The isPicker and
-        /// localOnly arguments do not change what this code does.
+        /// false when the root is already filled or when an exception is caught. A group folder
+        /// that fails to load, even by throwing, is reported to the user and does not end the
+        /// build. The isPicker and localOnly arguments do not change what this code does.
         /// </summary>
         public bool GetmyRootList(string indent, bool isPicker, bool localOnly)
         {
@@ -267,8 +339,19 @@
 
                                     // The folders of the groups the user leads, then of those
                                     // the user is in (the second skips the first's).
-                                    getMyPicker().Get_myGroups_files(indent, MyFileSystem.myRootFileInfo);
-                                    getMyPicker().Get_GroupsImIn_files(indent, MyFileSystem.myRootFileInfo);
+                                    // Both note their failures in one report.
+                                    var report = new GroupSyncReport();
+                                    try
+                                    {
+                                        getMyPicker().Get_myGroups_files(indent, MyFileSystem.myRootFileInfo, report);
+                                        getMyPicker().Get_GroupsImIn_files(indent, MyFileSystem.myRootFileInfo, report);
+                                    }
+                                    finally
+                                    {
+                                        // Also shown when the second step throws, so the failures
+                                        // of the first are not lost.
+                                        getMyPicker().showGroupSyncReport(indent, report);
+                                    }
                             }
 
                                 getMyPicker().Get_myShare_files(indent, MyFileSystem.myRootFileInfo);
@@ -308,11 +391,11 @@
             return false;
         }
         /// <summary>
-        /// Copies the groups the user leads into a new myGroups_list. For each group it fetches the
-        /// members, counts one sync step, and loads the group's files into the root with
-        /// Sort_Group. The shown paths all return false.
-        /// </summary>
-        public bool Get_myGroups_files(string indent, MyFileInfo rootFI_ToSync)
+        /// Copies the groups the user leads into a new myGroups_list and loads each group's files
+        /// into the root with Sort_Group. Returns true when every folder loaded, which includes
+        /// having no groups. Failures go into report; without one, this step shows its own message.
+        /// </summary>
+        public bool Get_myGroups_files(string indent, MyFileInfo rootFI_ToSync, GroupSyncReport report = null)
         {
             myGroups_list = new MyLinkedList<MyGroup>("");
 
@@ -328,30 +411,87 @@
                 }
             }
 
-            if (APP.isValid(myGroups_list))
-            {
-                foreach (var m in myGroups_list)
-                {
-
-                    GrpContactList.Add(new SharedGroupContacts(indent, m));
-
-                    APP.Sync_Cloud_Cntr++;
-
-                    if (APP.Debug_fileSync)
-                        MyDebug.DPrint(Global.sprintf("{0}{1}", indent, m?.dirName));
-
-                    var results = xCloud.GetGroupFilesList(indent, rootFI_ToSync, m, eSortOrder.Sort_Group);
-                    // The first failed group shows one message and stops the loop. Groups already
-                    // loaded stay in the tree, and myGroups_list still holds every led group.
-                    if (!results)
-                    {
-                        APP.SendMsgBox_OK(indent, "Unable to Sync A.2", "Please check", "internet connection.", Form_Picker.myDoNothing_OK);
-                        break;
-                    }
-                }
+            // myGroups_list holds every led group, loaded or not, so a group that fails here is
+            // not tried or reported again as one the user is in.
+            return loadGroupFolders(indent, myGroups_list, "A.2", report,
+                m => xCloud.GetGroupFilesList(indent, rootFI_ToSync, m, eSortOrder.Sort_Group));
+        }
+
+        /// <summary>
+        /// Loads the folder of each group with loadFiles. A group that fails is noted in report
+        /// and the next one is tried, unless the user turns out to be offline: then the remaining
+        /// groups are noted as missing without being asked for. Returns true when this call noted
+        /// nothing. With a null report the message is shown here.
+        /// </summary>
+        bool loadGroupFolders(string indent, MyLinkedList<MyGroup> groups, string code, GroupSyncReport report, Func<MyGroup, bool> loadFiles)
+        {
+            bool showNow = report == null;
+            if (showNow)
+                report = new GroupSyncReport();
+
+            // The report may already hold failures of an earlier step.
+            int missingBefore = report.MissingCount;
+            bool offline = false;
+
+            foreach (var m in groups)
+            {
+                if (offline)
+                {
+                    report.AddMissing(code, m);
+                    continue;
+                }
+
+                if (!loadOneGroupFolder(indent, m, loadFiles))
+                {
+                    report.AddMissing(code, m);
+
+                    // Asked only after a failure, to tell a bad group from a lost connection.
+                    offline = !xCloud.isConnected_User(null);
+                    if (offline)
+                        report.ConnectionLost = true;
+                }
+            }
+
+            if (showNow)
+                showGroupSyncReport(indent, report);
+
+            return report.MissingCount == missingBefore;
+        }
+
+        /// <summary>
+        /// Counts one sync step, fetches the group's members and loads its files. An exception
+        /// counts as a failure of this group alone.
+        /// </summary>
+        bool loadOneGroupFolder(string indent, MyGroup group, Func<MyGroup, bool> loadFiles)
+        {
+            APP.Sync_Cloud_Cntr++;
+
+            if (APP.Debug_fileSync)
+                MyDebug.DPrint(Global.sprintf("{0}{1}", indent, group?.dirName));
+
+            try
+            {
+                GrpContactList.Add(new SharedGroupContacts(indent, group));
+
+                return loadFiles(group);
+            }
+            catch (Exception e)
+            {
+                Global.DumpException(e);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows one message for all the groups in the report, or nothing when none is missing.
+        /// </summary>
+        void showGroupSyncReport(string indent, GroupSyncReport report)
+        {
+            if (report.MissingCount == 0)
+                return;
+
+            APP.SendMsgBox_OK(indent, report.getTitle(), report.getCause(), report.getNames(), Form_Picker.myDoNothing_OK);
         }
 
         public static string kShareFileName
@@ -753,9 +893,9 @@
         /// <summary>
         /// Loads only groups the user is in but does not lead, so no folder is fetched twice. For
         /// example, member of groups 3, 5 and 8 while leading 5 gives 3 and 8. It must run after
-        /// Get_myGroups_files, and the first failure stops the loop as there.
-        /// </summary>
-        public bool Get_GroupsImIn_files(string indent, MyFileInfo rootFI_ToSync)
+        /// Get_myGroups_files, and it treats failures, report and the result as that step does.
+        /// </summary>
+        public bool Get_GroupsImIn_files(string indent, MyFileInfo rootFI_ToSync, GroupSyncReport report = null)
         {
             MyLinkedList<MyGroup> myGroupImIn_unique_list = new MyLinkedList<MyGroup>("");
             string responseText;
@@ -772,27 +912,8 @@
                 }
             }
 
-            if (APP.isValid(myGroupImIn_unique_list))
-            {
-                foreach (var m in myGroupImIn_unique_list)
-                {
-                    APP.Sync_Cloud_Cntr++;
-
-                    GrpContactList.Add(new SharedGroupContacts(indent, m));
-
-                    if (APP.Debug_fileSync)
-                        MyDebug.DPrint(Global.sprintf("{0}{1}", indent, m?.dirName));
-
-                    var results = xCloud.Get_GroupsImOn_files(indent, rootFI_ToSync, m, eSortOrder.Sort_Group);
-                    if (!results)
-                    {
-                        APP.SendMsgBox_OK(indent, "Unable to Sync A.4", "Please check", "internet connection.", Form_Picker.myDoNothing_OK);
-                        break;
-                    }
-                }
-            }
-
-            return false;
+            return loadGroupFolders(indent, myGroupImIn_unique_list, "A.4", report,
+                m => xCloud.Get_GroupsImOn_files(indent, rootFI_ToSync, m, eSortOrder.Sort_Group));
         }
 
         /// <summary>
@@ -806,6 +927,11 @@
             {
                 foreach (var sg in GrpContactList)
                 {
+                    // A group that failed to sync may have no members; another group can still
+                    // hold the user.
+                    if (sg.contacts == null)
+                        continue;
+
                     if (sg.group.id == grp_id || sg.group.owner == user)
                     {
                         foreach (var c in sg.contacts)
